The item comparison strings are plain text such as "+5", "-3" or "--". Screens showing them cannot easily tell a gain from a loss. For penalty stats the sign is already flipped, so a screen would have to know which stat it is to decide whether "-4" is good or bad.

I want an opt-in setting that makes non-zero results come out as Unity rich text. Improvements should be tinted in one colour and losses in another, and the two colours should be adjustable. "--" must stay uncoloured. With the setting off, which is the default, every result must stay exactly as it is today.

Every public comparison method in this class ends in one of two formatters. PlusMinus handles stats where higher is better: a positive difference gets a "+" prefix, a negative one keeps the minus that ToString supplies, and zero becomes "--". PlusMinusInvert handles penalties. It puts "-" in front of a positive difference and "+" in front of anything else, strips the original minus with Mathf.Abs, and also returns "--" for zero. So the meaning of "better" is already settled in exactly two places. Once a string leaves either formatter, that knowledge is gone.

The screen that uses these strings writes each result straight into StatsComparisonLines[n].text. It would have to parse the sign back out to colour a line, and it would also have to remember which lines are penalties, because "-4" from PlusMinus is a loss while "-4" from PlusMinusInvert is also a loss, but "+4" from PlusMinusInvert came from a negative difference. The class is the only place that knows the direction for certain, so the colouring belongs here and not in the screen.

I will use Unity rich text tags, "<color=#RRGGBB>…</color>", because the results are assigned to UI text. Unity's text components can render those tags directly, probably with rich text enabled on those components; that still has to be checked on the screen side. The file already imports UnityEngine. Plain string concatenation is all the tag needs, so nothing new has to be pulled in.

Because the output lands on existing text fields, the behaviour must be opt-in. I will add a public static flag, useColors, which defaults to false. I will also add two public static strings, betterColor and worseColor, holding hex colours that a screen can override. The names follow the lower camel case used for the other data fields the class reads, such as headBangerPerkTaken and agileMoverBonus. With the flag left false, every return value is byte-for-byte what it is today. The existing lines that call .ToString() on the results keep compiling and keep getting the same text.

A single private helper, Colorize, takes the already formatted text and a boolean saying whether the change is an improvement. It returns the text untouched when useColors is false, and otherwise wraps it in the tag for betterColor or worseColor. Keeping this in one helper means both formatters share the exact tag layout. I considered returning a colour value alongside the string instead. That would change the return type of every public method and break the screen, so the string-with-tags approach is the only one that stays compatible.

In PlusMinus the direction is simply _amount > 0, because the zero case never reaches Colorize. In PlusMinusInvert the direction has to be read before Mathf.Abs rewrites _amount. After that call a former -4 and a former 4 both hold 4, and only _sign still tells them apart. So I capture bool _better = _amount < 0 at the top, since a negative penalty difference means the candidate costs less. I pass that to Colorize rather than comparing _sign to "+", which would be fragile. The "--" return stays outside Colorize in both formatters, so an unchanged stat never gets a colour.

Some examples with useColors set. CompareInitiative for a helmet with initiativeBonus 5 against an equipped helmet with 0 gives PlusMinus(5), which today is "+5" and becomes "<color=#3CB44B>+5</color>". CompareStaminaPenalty for a candidate whose penalty is 2 lower gives PlusMinusInvert(-2). That is "+2" today and becomes "<color=#3CB44B>+2</color>", green because less penalty is better. A candidate with 4 more penalty gives "<color=#E6194B>-4</color>". A category outside 0, 1 and 2 in CompareInitiative still yields "--" without tags. With the flag off, all of these stay "+5", "+2", "-4" and "--".

CompareCriticalDamageArmor also goes through PlusMinus. Moving out of itemCategory 4 or 5 gives -agileMoverBonus and is therefore tinted as a loss, which matches what the sign already says. Nothing in the comparison methods themselves needs touching. Every stat gets colouring purely through the two formatters.

Some comments need updating. The header already claims that both formatters render zero as "--". It should also say that results are plain unless useColors is set. The summaries of PlusMinus and PlusMinusInvert should say which direction gets which colour. Their existing examples stay true for the default.

A test should pin down several things. With the flag off, PlusMinus(5), PlusMinus(-3), PlusMinusInvert(4), PlusMinusInvert(-4) and zero produce "+5", "-3", "-4", "+4" and "--". With the flag on, the positive PlusMinus case and the negative PlusMinusInvert case use betterColor, and the opposite cases use worseColor. Zero stays "--" whether the flag is on or off. Changing betterColor should show up in the tag. Because the flag is static, a test has to reset it afterwards so other screens are not affected.

@@ -5,11 +5,23 @@
  * accessory slot. Each method reads only the first entry of that slot's list, and when the slot is
  * empty the candidate's own value is used as the difference. Every method ends in PlusMinus, or in
  * PlusMinusInvert for penalty stats where lower is better; both render a zero difference as "--".
+ * Results are plain text unless useColors is set, in which case gains and losses are wrapped in
+ * rich text color tags so a screen can tint them without parsing the sign.
  */
 using UnityEngine;
 
 public static class ItemStatComparison
 {
+    /// <summary>
+    /// When true, every non-zero result is wrapped in a rich text color tag: improvements use
+    /// betterColor and losses use worseColor. "--" is never colored. Off by default, so results
+    /// stay plain text unless a screen opts in.
+    /// </summary>
+    public static bool useColors = false;
+
+    public static string betterColor = "#3CB44B";
+    public static string worseColor = "#E6194B";
+
     /// <summary>
     /// A positive result means the candidate gives more initiative than the equipped piece in the
     /// same slot. A category other than 0, 1 or 2 leaves the difference at 0, so the result is
@@ -515,7 +527,8 @@
 
     /// <summary>
     /// Formats a higher-is-better difference: 5 gives "+5", -3 gives "-3" because ToString already
-    /// supplies the minus, and 0 gives "--".
+    /// supplies the minus, and 0 gives "--". With useColors set, a positive result is tinted with
+    /// betterColor and a negative one with worseColor.
     /// </summary>
     static string PlusMinus(int _amount)
     {
@@ -532,7 +545,7 @@
 
         if (_amount != 0)
         {
-            return _sign + _amount.ToString();
+            return Colorize(_sign + _amount.ToString(), _amount > 0);
         }
 
         return "--";
@@ -540,11 +553,16 @@
 
     /// <summary>
     /// Formats a lower-is-better difference by flipping the sign: 4 gives "-4", -4 gives "+4", and
-    /// 0 gives "--".
+    /// 0 gives "--". With useColors set, a drop in the penalty is tinted with betterColor and a rise
+    /// with worseColor.
     /// </summary>
     static string PlusMinusInvert(int _amount)
     {
         string _sign;
+
+        // A negative difference means the candidate carries less penalty. This is read here
+        // because Abs below makes both directions look the same.
+        bool _better = _amount < 0;
 
         if (_amount > 0)
         {
@@ -563,10 +581,26 @@
 
         if (_amount != 0)
         {
-            return _sign + _amount.ToString();
+            return Colorize(_sign + _amount.ToString(), _better);
         }
 
         return "--";
+    }
+
+    /// <summary>
+    /// Wraps a formatted non-zero result in a rich text color tag when useColors is set, and
+    /// returns it unchanged otherwise. _better selects betterColor or worseColor.
+    /// </summary>
+    static string Colorize(string _text, bool _better)
+    {
+        if (useColors == false)
+        {
+            return _text;
+        }
+
+        string _color = _better ? betterColor : worseColor;
+
+        return "<color=" + _color + ">" + _text + "</color>";
     }
 
 }
